The TeamFeed test steps can only sign Alice in with her correct password, and a run fails outright if the server refuses her. Nothing covers the opposite case: a wrong password should be turned away, and no sync of her groups should start. Tests need a step that signs in with a refused password and checks that nothing was synchronized, reusing the same sign-in form answers.

Today `SignIn` subscribes to `SyncConfigComplete`, presses "Sign In" with the answers from `SignInForm(server)`, waits until a completion with `SyncGroups` set arrives, and then unsubscribes in a `finally`. `SignInForm` fills the Advanced part of the login form: the server's `Root`, no proxy, Alice as user, and the password. That password is the literal "secret" in the line that sets `textPassword`, so no caller can choose it. A test of a refused sign-in would have to copy the whole form-filling lambda just to type a different password, and then rebuild the sync subscription to show that nothing followed.

I want the password to be a parameter of `SignInForm` that defaults to "secret". Existing callers that call `TeamFeedSteps.SignInForm(server)` and compose it with `host.Answer` still compile and get the same answers. I also want a new step, `SignInRefused`, that takes a password (by default "wrong") and asserts that no group sync happened. I move the subscribe, press and unsubscribe logic out of `SignIn` into a private helper that returns whether the groups were synchronized. `SignIn` keeps its signature, its assertion and its message, and calls the helper with "secret". I thought about giving `SignIn` an optional password and an expected outcome. I reject that because a test that reads `SignIn(server, "wrong", false)` hides what it checks, and one step that asserts the opposite outcome is clearer.

The two cases must not wait the same way. For a correct password the helper keeps `host.WaitFor(() => synced)`, because the sync arrives after the form is gone. For a refused password `WaitFor` would probably sit through its whole timeout before it returns false. So the helper takes a `wait` flag, and the refused step reads `synced` as soon as `Press` returns. By then the answer function has either seen the form close or cancelled it after its 300 polls. Any error box the add-in shows for the refusal is probably a non-login form, and the existing answer cancels it. A sync only follows a successful sign-in, so reading the flag right after `Press` is enough.

As an example, with `SignIn(server)` the form gets "secret" exactly as now. The server accepts Alice, `SyncConfigComplete` fires with `SyncGroups` set, `WaitFor` returns true, and the assertion passes as it does today. With `SignInRefused(server)` the form gets "wrong". The server refuses the credentials, the login form stays open until the answer gives up, `Press` returns, `synced` is still false, and `Assert.False` passes. If the server wrongly accepted the bad password, the sync would set `synced`, and the step would fail with "The groups are not synchronized after a refused sign-in".

A test using this should first run `SignInRefused`, then run `SignIn` on the same host, to show that a refusal leaves the add-in able to sign in normally afterwards.

@@ -53,13 +53,28 @@
         /// </summary>
         public static void SignIn(this AddinHost host, ServerProcess server)
         {
+            Assert.True(host.SignInWith(server, "secret", true), "The groups are synchronized after signing in");
+        }
+
+        /// <summary>
+        /// Tries to sign in as Alice with the password given, which the server refuses, and checks that no sync of her
+        /// groups follows.
+        /// </summary>
+        public static void SignInRefused(this AddinHost host, ServerProcess server, string password = "wrong")
+        {
+            Assert.False(host.SignInWith(server, password, false), "The groups are not synchronized after a refused sign-in");
+        }
+
+        /// <summary>Presses Sign In as Alice with the password given; whether her groups were synchronized.</summary>
+        private static bool SignInWith(this AddinHost host, ServerProcess server, string password, bool wait)
+        {
             bool synced = false;
             Model.Config.Sync.SyncConfigModel.SyncConfigCompleteHandler completed = (s, e) => synced |= e.types != null && e.types.SyncGroups;
             host.Ui(() => host.Addin.SyncConfigModel.SyncConfigComplete += completed);
             try
             {
-                host.Press("Sign In", SignInForm(server));
-                Assert.True(host.WaitFor(() => synced), "The groups are synchronized after signing in");
+                host.Press("Sign In", SignInForm(server, password));
+                return wait ? host.WaitFor(() => synced) : synced;
             }
             finally
             {
@@ -67,8 +82,8 @@
             }
         }
 
-        /// <summary>Answers the sign-in form as Alice does; other windows are cancelled.</summary>
-        public static Func<Form, DialogResult?> SignInForm(ServerProcess server)
+        /// <summary>Answers the sign-in form as Alice does, with the password given; other windows are cancelled.</summary>
+        public static Func<Form, DialogResult?> SignInForm(ServerProcess server, string password = "secret")
         {
             bool filled = false;
             int waited = 0;
@@ -83,7 +98,7 @@
                 AddinHost.Find<Control>(form, "textServerAddress").Text = server.Root;
                 AddinHost.Find<DevExpress.XtraEditors.RadioGroup>(form, "radioGroup_ProxyOptions").SelectedIndex = 1;
                 AddinHost.Find<Control>(form, "textUserName").Text = Alice;
-                AddinHost.Find<Control>(form, "textPassword").Text = "secret";
+                AddinHost.Find<Control>(form, "textPassword").Text = password;
                 AddinHost.Find<Button>(form, "buttonSignIn").PerformClick();
                 return null;
             };
